Today the only way to see the inventory-change message for a transaction is to call Send. That reloads the data, posts it to the supplier service and writes files under the desktop. Nobody can check which pallets become line items, how they are numbered, or what the strXml field will hold without a real post.

We need a way to produce the exact message for a transaction, including its header, line items, summary and form fields, with no network call and no file output. It should take a caller-chosen timestamp so the result can be reproduced. Send must keep posting, skipping and returning exactly as it does now.

Send currently does three jobs in one long method. It builds the message: the header from DateTime.Now, the line items from a fresh database context, and the summary. It decides whether the message is empty. It performs the side effects: serializing, posting through RestClient, writing the request and response copies under the desktop, and deserializing the reply. The side effects can only happen after the building, and the building can only be reached through Send. So the first two jobs cannot be observed without the third. Anyone who wants to know what a given transaction turns into has to post it for real.

The cause is structural, not a bug in any single line. The InventoryChange object is a local variable inside Send. The clock reading is also local to Send and feeds the issued date, the time and the message number. The line-item logic sits two loops deep with the counter interleaved between the checks. None of these can be reached from outside.

I want a public static Build(ProductTransaction param, DateTime date) that returns the fully populated envelope and touches neither the network nor the file system. Send then becomes Build(param, DateTime.Now), followed by the existing empty check and the existing side effects. Taking the date as an argument is the point of the design. The header values and the yyyyMMddHHmmss message number all derive from that one value, so a fixed date gives a byte-for-byte reproducible strXml. GetInfo and GetXml are already public instance methods. A caller of Build therefore gets both form fields by calling them on the result, and I need no separate preview method that returns strings.

There is another shape the code seems to suggest: a flag on Send that suppresses the post and the file writes. I prefer not to use it. A flag would keep the SOAP-free building and the HTTP handling tangled in one method. It would also have to explain what the InventoryChangeResponse means when nothing was sent. Returning the envelope is simpler, and it leaves Send's signature and its four outcomes untouched: the deserialized reply, SKIPPED, null, or a thrown file-write failure. The entry point still calls Send(productTransaction) and must see exactly these outcomes.

Inside Build I split the work into three private helpers, each with one concern. An instance method _fillHeader(DateTime date) sets InventoryChangeType and every header field through short locals for the message and the header, with the same literal values. An instance method _fillSummary sets the fixed TotalQuantity attributes and the count-based total. A static _createLineItem(palletId, number, dbContext) resolves one pallet entry into a line item or gives null. Instance helpers on the envelope class are harmless for serialization. Only the nested AuthInfo and InventoryChangeXml objects are ever passed to XmlSerializer, and the envelope itself is never written.

The line-item helper is where equivalence needs the most care. The current loop calls _getPallet first, then _getPalletSkuCode only when a pallet was found. The helper keeps that order. It returns null right after a null pallet, then queries the SKU for pallet.Id and returns null when the SKU is null. The old code built the rest of the item before testing the SKU, but those assignments have no side effects, so checking earlier changes nothing observable. An empty-string SKU still passes, as it does now. The loop keeps its own counter, passes cnt in as the number, and raises cnt only after an item is added. Dropped pallets still leave no gap.

The barcode rule also carries over unchanged. When ExternalReference is non-empty and longer than four characters, the last four are removed. Otherwise the identifier is the empty string. The old condition also tested pallet != null, which was always true at that point. In the helper the pallet is known to be non-null, so I drop that term without changing the outcome. The net weight keeps Math.Abs(pallet.Quantity).ToString("0") with QuantityType NetWeight and UOM Kilogram.

Here is an example. A transaction has one live row whose product has a live link to the fixed supplier id, and three live pallet entries. The first resolves to a pallet with SKU "P-100", ExternalReference "ABC1234567" and Quantity -512.6. The second does not resolve through _getPallet. The third resolves with SKU "" and ExternalReference "XYZ". Under the present lines Send numbers the first item 1, with identifier "ABC123" and weight "513". It skips the second, numbers the third item 2 with an empty identifier, and sets the summary Value to "2" with UOM Reel. Under the new lines Build produces exactly this envelope. Send then posts the same strXml, apart from the timestamp, which comes from its own clock reading.

Now call Build for that transaction with the date 5 March 2024, 14:07:09. The header gets Year 2024, Month 3, Day 5, Time "14:07:09" and InventoryChangeNumber "20240305140709" on every call. Today that number cannot be predicted at all, because it is DateTime.Now inside Send.

For the empty case, Build always fills the summary, even when no line qualified. The present code also sets the summary before the empty check, so a zero-line envelope carries Value "0", as it always has. The skip decision stays in Send. To avoid repeating the long path there and in callers, I add a read-only HasLineItems property on the envelope that checks whether the inner list has any item. XmlSerializer ignores getter-only properties, and the envelope is never serialized anyway. Send tests !inventoryChange.HasLineItems and returns the same SKIPPED response, still before any RestClient is created or any file is written.

Error behaviour stays the same. If param.Id matches no transaction, FirstOrDefault gives null and the row access throws. That now happens inside Build, but it still propagates out of Send, because Build runs before Send's try block. The request-file write remains outside the try, and the response-file write, the status check and the parse remain inside it. The database context still lives only for the duration of the line-item loop, and the helper queries run on it.

Several comments become wrong once the building moves. The file header says Send reloads the transaction and fills the header and summary. The docs on Quantity, InventoryChangeLineItem and TotalQuantity say Send fills them. The envelope doc says Send uses the envelope as a holder. The old comment before GetInfo refers to "the object built above". I reword each one to name Build where the building now happens. I also mention the SKU condition in the file header, since a pallet with no PaperSKU value already yields no line. The Send doc keeps its description of return values and gains a sentence saying its message comes from Build at the current time.

A test should pin a few things. Build with a fixed date gives the expected InventoryChangeNumber and Time. GetXml on Build's result for a transaction like the example above contains two InventoryChangeLineItem elements numbered 1 and 2, identifiers "ABC123" and empty, weights "513" and the other pallet's value, and a summary of "2". A transaction with no qualifying pallets gives HasLineItems false and a summary of "0", and Send on it returns SKIPPED without creating files. The supplier-service stub counts InventoryChangeLineItem elements in the posted message. That count must match what Build reports for the same transaction, and it will, because Send posts GetXml of Build's result.

@@ -1,9 +1,12 @@
 /*
  * Builds an inventory-change XML message for one product transaction and posts it to a web service
- * as a form request. Send reloads the transaction from the ERP database and turns each qualifying
+ * as a form request. Build reloads the transaction from the ERP database and turns each qualifying
  * pallet into a numbered line item. A pallet qualifies when its row and the pallet entry are not
- * deleted, its product is linked to a fixed supplier id, and _getPallet finds it. Send then fills
- * fixed header and summary values and returns a SKIPPED response when no line was added. Otherwise
+ * deleted, its product is linked to a fixed supplier id, _getPallet finds it and a SKU value exists
+ * for it. Build also fills fixed header and summary values, taking every date-derived value from
+ * the date it is given, and makes no network call and writes no file, so a message can be checked
+ * on its own. Send builds the message with the current local time and returns a SKIPPED response
+ * when no line was added. Otherwise
  * GetInfo and GetXml serialize the authentication block and the inner InventoryChange document
  * into the strInfo and strXml fields. Copies of the request and reply XML are written under the
  * desktop, and the HTML-decoded reply is deserialized into InventoryChangeResponse.
@@ -27,7 +30,7 @@
 namespace ERP.EDIMilalor.InventoryChanges
 {
     /// <summary>
-    /// Send fills this with the pallet's net weight, setting QuantityType and a Value child whose
+    /// Build fills this with the pallet's net weight, setting QuantityType and a Value child whose
     /// UOM attribute is the unit and whose text is the whole-number amount.
     /// </summary>
     [XmlRoot(ElementName="Quantity")]
@@ -64,7 +67,7 @@
 		public ProductReference ProductReference { get; set; } =  new ProductReference();
     }
     /// <summary>
-    /// Send takes the line number from a counter that starts at 1 and advances only when an item is
+    /// Build takes the line number from a counter that starts at 1 and advances only when an item is
     /// actually added, so numbers stay consecutive even when pallets are skipped.
     /// </summary>
     [XmlRoot(ElementName="InventoryChangeLineItem")]
@@ -77,7 +80,7 @@
 		public Product Product { get; set; } = new Product();
     }
     /// <summary>
-    /// Send sets every measuring attribute to a fixed value and puts the number of line items, not
+    /// Build sets every measuring attribute to a fixed value and puts the number of line items, not
     /// a weight, into Value.
     /// </summary>
     [XmlRoot(ElementName="TotalQuantity")]
@@ -157,8 +160,8 @@
 		public string Text { get; set; }
     }
     /// <summary>
-    /// Send uses the envelope only as a holder for the nested objects; the namespace-prefix
-    /// attributes stay null and the envelope itself is never serialized by Send.
+    /// Build and Send use the envelope only as a holder for the nested objects; the namespace-prefix
+    /// attributes stay null and the envelope itself is never serialized by either of them.
     /// </summary>
     [XmlRoot(ElementName="Envelope")]
 	public class InventoryChange {
@@ -179,6 +182,15 @@
 		[XmlText]
 		public string Text { get; set; }
 		/// <summary>
+		/// True when the inner InventoryChange document holds at least one line item. Send posts
+		/// only such a message and answers SKIPPED otherwise. Being read-only, it is never written
+		/// by XmlSerializer.
+		/// </summary>
+		public bool HasLineItems
+		{
+			get { return Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeLineItem.Any(); }
+		}
+		/// <summary>
 		/// Serializes only the AuthInfo object reached through the body's StrInfo, not StrInfo
 		/// itself, so the result begins at the AuthInfo element and any StrInfo Type or Text is
 		/// ignored.
@@ -245,45 +257,18 @@
         }
 
         /// <summary>
-        /// Only the Id and DocumentNumber of the parameter are read. A normal return is the
-        /// deserialized reply; a SKIPPED response means no line qualified. Null means a non-OK
-        /// status, an empty body, a failed parse or a failed response-file write. A failure to
-        /// write the request file is thrown to the caller.
-        /// </summary>
-        public static async Task<InventoryChangeResponse> Send(ProductTransaction param)
-        {
-            // One local-clock reading feeds the issued date, the time and the message number. The
-            // number uses the 14-digit yyyyMMddHHmmss form, so two sends within the same second
-            // get the same number.
-            var date = DateTime.Now;
+        /// Builds the whole message for one transaction exactly as Send would post it, but makes no
+        /// network call and writes no file. Only the Id of the parameter is read; the transaction
+        /// is reloaded from the database, so an Id that matches nothing throws here just as it does
+        /// in Send. The issued date, the time and the message number all come from the date
+        /// argument, so a fixed date gives a reproducible document. The result may hold no line
+        /// item; HasLineItems tells whether Send would skip it, and GetInfo and GetXml on the result
+        /// give the two form fields.
+        /// </summary>
+        public static InventoryChange Build(ProductTransaction param, DateTime date)
+        {
             InventoryChange inventoryChange = new InventoryChange();
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeType =
-                "OwnerShipTransfer";
-            
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader.InventoryChangeIssuedDate.Date.Year
-                = date.Year;
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader.InventoryChangeIssuedDate.Date.Month
-                = date.Month;
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader.InventoryChangeIssuedDate.Date.Day
-                = date.Day;
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader
-                .InventoryChangeIssuedDate.Time = date.ToString("HH:mm:ss");
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader
-                .InventoryChangeNumber = date.ToString("yyyyMMddHHmmss");
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader.InventoryChangeReason.InventoryChangeReasonCode
-                .Agency = "Supplier";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader.InventoryChangeReason.InventoryChangeReasonCode
-                .Text = "IC001";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader.InventoryChangeReason.ReasonDescription =
-                "Consumo";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader.LocationParty.PartyType = "VMIWareHouse";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader.LocationParty.LocationCode = "10702";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader.LocationParty.LogisticsRole = "WareHouse";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader.InventoryChangeReference.InventoryChangeReferenceType =
-                "AccountNumber";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader.InventoryChangeReference.AssignedBy = "LocationParty";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeHeader.InventoryChangeReference.Text =
-                "Free_Reference";
+            inventoryChange._fillHeader(date);
             
             // The context is open only while line items are built; the helper queries run on this
             // same context.
@@ -304,87 +289,50 @@
                     {
                         foreach (var productTransactionRowPallet in productTransactionRow.ProductTransactionRowPallets.Where(x=>x.IsDeleted == false).ToList())
                         {
-                            var item = new InventoryChangeLineItem();
-                            // _getPallet may return the pallet itself or its father pallet. When
-                            // neither matches it returns null, the entry is skipped and no number
-                            // is used.
-                            var pallet = _getPallet(productTransactionRowPallet.PalletId, context);
-                            if (pallet != null)
+                            // _createLineItem gives null when the pallet or its SKU cannot be
+                            // resolved; the entry is then skipped and no number is used. Because
+                            // cnt moves only here, dropped pallets leave no gap in the numbering.
+                            var item = _createLineItem(productTransactionRowPallet.PalletId, cnt, context);
+                            if (item != null)
                             {
-                                item.InventoryChangeLineItemNumber = cnt;
-                                item.InventoryChangeReference.InventoryChangeReferenceType = "DeliveryNoteReference";
-                                item.InventoryChangeReference.AssignedBy = "LocationParty";
-                                item.InventoryChangeReference.Text = "VMI";
-                                item.Product.ProductIdentifier.Agency = "Supplier";
-                                item.Product.ProductIdentifier.ProductIdentifierType = "SKUCode";
-                                // The SKU comes from an additional-field value and may be null;
-                                // that null check later decides whether the item is kept.
-                                item.Product.ProductIdentifier.Text =
-                                    _getPalletSkuCode(pallet.Id, context);
-                                item.Product.ProductReference.ProductReferenceType = "Reel";
-                                item.Product.ProductReference.AssignedBy = "Supplier";
-                                item.Product.ProductReference.Identifier.IdentifierCodeType = "Supplier";
-                                item.Product.ProductReference.Identifier.IdentifierType = "Barcode";
-                                // The last four characters of ExternalReference are dropped when
-                                // it is longer than four, so "ABC1234567" becomes "ABC123". An
-                                // empty reference, or one with four or fewer characters, gives an
-                                // empty identifier.
-                                if (pallet != null && !string.IsNullOrEmpty(pallet.ExternalReference) &&
-                                    pallet.ExternalReference.Length > 4)
-                                item.Product.ProductReference.Identifier.Text =
-                                    pallet.ExternalReference.Remove(pallet.ExternalReference.Length - 4,4);
-                                else
-                                {
-                                    item.Product.ProductReference.Identifier.Text =
-                                        string.Empty;
-                                }
-                                item.Product.ProductReference.Quantity.QuantityType = "NetWeight";
-                                item.Product.ProductReference.Quantity.Value.UOM = "Kilogram";
-                                // The absolute value is formatted with "0", which rounds to a
-                                // whole number, so -512.6 is written as "513".
-                                item.Product.ProductReference.Quantity.Value.Text =
-                                    Math.Abs(pallet.Quantity).ToString("0");
-
-                                // Only a null SKU drops the item; an empty string still passes.
-                                // Because cnt moves only here, dropped pallets leave no gap in the
-                                // numbering.
-                                if (item.Product.ProductIdentifier.Text != null)
-                                {
-                                    inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml
-                                        .InventoryChangeLineItem
-                                        .Add(item);
-                                    cnt++;
-                                }
+                                inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml
+                                    .InventoryChangeLineItem
+                                    .Add(item);
+                                cnt++;
                             }
                         }
                     }
                 }
             }
 
-            // The summary is filled before the empty check and is not used when the message is
-            // skipped.
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeSummary.TotalQuantity.QuantityType = "ActualVolume";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeSummary.TotalQuantity.QuantityTypeContext = "AgreedToClaimValue";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeSummary.TotalQuantity.AdjustmentType = "Advances";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeSummary.TotalQuantity.MeasuringMethodType = "Automatic";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeSummary.TotalQuantity.MeasuringAgency = "ASTM";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeSummary.TotalQuantity.MeasuringMethod = "MeasuringMethod1";
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeSummary.TotalQuantity.Value.UOM = "Reel";
-            // The total is the count of line items, so three added pallets give "3" with unit
-            // Reel.
-            inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeSummary.TotalQuantity.Value.Text =
-                inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeLineItem.Count.ToString();
+            // The summary is filled after the line items because its total counts them. It is
+            // filled even when no line qualified, so an empty message carries a total of "0".
+            inventoryChange._fillSummary();
+            return inventoryChange;
+        }
+
+        /// <summary>
+        /// Only the Id and DocumentNumber of the parameter are read. A normal return is the
+        /// deserialized reply; a SKIPPED response means no line qualified. Null means a non-OK
+        /// status, an empty body, a failed parse or a failed response-file write. A failure to
+        /// write the request file is thrown to the caller. The message comes from Build with the
+        /// current local time, so the posted strXml is what GetXml gives on that built message.
+        /// </summary>
+        public static async Task<InventoryChangeResponse> Send(ProductTransaction param)
+        {
+            // One local-clock reading feeds the issued date, the time and the message number
+            // through Build.
+            var inventoryChange = Build(param, DateTime.Now);
 
             // No qualifying line means no network call and no files are written.
-            if (!inventoryChange.Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml.InventoryChangeLineItem.Any())
+            if (!inventoryChange.HasLineItems)
             {
                 return new InventoryChangeResponse()
                 {
                     Response = "SKIPPED"
                 };
             }
-            // Both serializations read the object built above, so they must run after every field
-            // has been set.
+            // Both serializations read the finished object returned by Build.
             var strInfo = inventoryChange.GetInfo();
 
             var xml = inventoryChange.GetXml();
@@ -446,6 +394,109 @@
         }
 
         /// <summary>
+        /// Fills the fixed header values and the date-derived ones. One reading of the date feeds
+        /// the issued date, the time and the message number. The number uses the 14-digit
+        /// yyyyMMddHHmmss form, so two messages built within the same second get the same number.
+        /// </summary>
+        private void _fillHeader(DateTime date)
+        {
+            var message = Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml;
+            message.InventoryChangeType = "OwnerShipTransfer";
+
+            var header = message.InventoryChangeHeader;
+            header.InventoryChangeIssuedDate.Date.Year = date.Year;
+            header.InventoryChangeIssuedDate.Date.Month = date.Month;
+            header.InventoryChangeIssuedDate.Date.Day = date.Day;
+            header.InventoryChangeIssuedDate.Time = date.ToString("HH:mm:ss");
+            header.InventoryChangeNumber = date.ToString("yyyyMMddHHmmss");
+            header.InventoryChangeReason.InventoryChangeReasonCode.Agency = "Supplier";
+            header.InventoryChangeReason.InventoryChangeReasonCode.Text = "IC001";
+            header.InventoryChangeReason.ReasonDescription = "Consumo";
+            header.LocationParty.PartyType = "VMIWareHouse";
+            header.LocationParty.LocationCode = "10702";
+            header.LocationParty.LogisticsRole = "WareHouse";
+            header.InventoryChangeReference.InventoryChangeReferenceType = "AccountNumber";
+            header.InventoryChangeReference.AssignedBy = "LocationParty";
+            header.InventoryChangeReference.Text = "Free_Reference";
+        }
+
+        /// <summary>
+        /// Fills the summary. Every measuring attribute is fixed, and the total is the count of
+        /// line items, so it has to run after the line items are in place.
+        /// </summary>
+        private void _fillSummary()
+        {
+            var message = Body.InventoryChangeEnvelopeBody.StrXml.InventoryChangeXml;
+            var totalQuantity = message.InventoryChangeSummary.TotalQuantity;
+            totalQuantity.QuantityType = "ActualVolume";
+            totalQuantity.QuantityTypeContext = "AgreedToClaimValue";
+            totalQuantity.AdjustmentType = "Advances";
+            totalQuantity.MeasuringMethodType = "Automatic";
+            totalQuantity.MeasuringAgency = "ASTM";
+            totalQuantity.MeasuringMethod = "MeasuringMethod1";
+            totalQuantity.Value.UOM = "Reel";
+            // The total is the count of line items, so three added pallets give "3" with unit
+            // Reel.
+            totalQuantity.Value.Text = message.InventoryChangeLineItem.Count.ToString();
+        }
+
+        /// <summary>
+        /// Turns one pallet entry into a line item with the given number, or gives null when the
+        /// entry adds nothing. _getPallet may return the pallet itself or its father pallet; when
+        /// neither matches, or when no PaperSKU value exists for the resolved pallet, the result
+        /// is null. The SKU is looked up only after a pallet was found.
+        /// </summary>
+        private static InventoryChangeLineItem _createLineItem(int palletId, int number, ErpDatabaseContainer dbContext)
+        {
+            var pallet = _getPallet(palletId, dbContext);
+            if (pallet == null)
+            {
+                return null;
+            }
+
+            // The SKU comes from an additional-field value. Only a null SKU drops the item; an
+            // empty string still passes.
+            var skuCode = _getPalletSkuCode(pallet.Id, dbContext);
+            if (skuCode == null)
+            {
+                return null;
+            }
+
+            var item = new InventoryChangeLineItem();
+            item.InventoryChangeLineItemNumber = number;
+            item.InventoryChangeReference.InventoryChangeReferenceType = "DeliveryNoteReference";
+            item.InventoryChangeReference.AssignedBy = "LocationParty";
+            item.InventoryChangeReference.Text = "VMI";
+            item.Product.ProductIdentifier.Agency = "Supplier";
+            item.Product.ProductIdentifier.ProductIdentifierType = "SKUCode";
+            item.Product.ProductIdentifier.Text = skuCode;
+            item.Product.ProductReference.ProductReferenceType = "Reel";
+            item.Product.ProductReference.AssignedBy = "Supplier";
+            item.Product.ProductReference.Identifier.IdentifierCodeType = "Supplier";
+            item.Product.ProductReference.Identifier.IdentifierType = "Barcode";
+            // The last four characters of ExternalReference are dropped when it is longer than
+            // four, so "ABC1234567" becomes "ABC123". An empty reference, or one with four or
+            // fewer characters, gives an empty identifier.
+            if (!string.IsNullOrEmpty(pallet.ExternalReference) && pallet.ExternalReference.Length > 4)
+            {
+                item.Product.ProductReference.Identifier.Text =
+                    pallet.ExternalReference.Remove(pallet.ExternalReference.Length - 4, 4);
+            }
+            else
+            {
+                item.Product.ProductReference.Identifier.Text = string.Empty;
+            }
+            item.Product.ProductReference.Quantity.QuantityType = "NetWeight";
+            item.Product.ProductReference.Quantity.Value.UOM = "Kilogram";
+            // The absolute value is formatted with "0", which rounds to a whole number, so -512.6
+            // is written as "513".
+            item.Product.ProductReference.Quantity.Value.Text =
+                Math.Abs(pallet.Quantity).ToString("0");
+
+            return item;
+        }
+
+        /// <summary>
         /// A product qualifies when any non-deleted ProductSupplierReference links it to supplier
         /// id 597.
         /// </summary>
